Measure and cut jobs do not reliably wait for the table. A wait can end on the first position report of a move, and the next move then goes out with a half-way coordinate. It can also run out after 10 s, and the job carries on regardless, even into a plunge. Each step should start only once the table is really at its target. A table that stops short should end the job with the tool raised. The operator needs a stop command and a status text to bind to, disconnecting should stop the job, and changing points or cut settings mid-run must not affect it.

Both job loops follow the same pattern. They write the target into PositionX, PositionY and PositionZ, send it with MoveToPosition, set _commandInProgress and poll that flag every 10 ms. The flag clears when all three Current values equal the Position values. That would be sound if the Position values stayed put during the move, but they do not. The comment on SyncPosition says that every copied axis also overwrites its jog target. So the thing a job compares against is replaced by the thing being compared.

Take a cut at point X 100, Y 50 with CutLength 10 and X toggled, starting from 0, 0, 0. The job sends 100, 50, 0. Suppose the first report says X 1, Y 0.5. Both axes have changed, so PositionX becomes 1 and PositionY becomes 0.5. Z is already 0, all three comparisons hold, and the wait ends about a hundredth of the way there. The job then assigns only PositionX, to 95, and sends PositionY as it stands. That is 95, 0.5, 0, or whatever Y was last reported, where 95, 50, 0 is meant. The plunge that follows is computed from the same drifting values.

The opposite failure exists too. The comparison is a float against a double with plain equality. If the table reports X as 95.1, the float copy is about 95.0999985, the two never match, and the flag stays set. The loop runs its full 10 s, breaks, and falls through to the next move as if nothing had happened. The same happens when a report arrives between MoveToPosition and the line that sets the flag, and no later one follows. A timeout and an arrival look identical to the code after the loop.

In a cut this matters more than in a measurement. The sequence is approach, shift to the start, plunge, traverse, lift, and each step assumes the previous one finished. With X toggled the traverse should run from 95 to 105 at Y 50. If the approach never happened, the tool goes down somewhere else.

My first decision is to stop using the Position properties as job targets. I still assign them, since they are the panel's jog targets, but each move keeps its own x, y and z as parameters and passes those to MoveToPosition. Overwriting the properties mid-move then does no harm. I could instead stop SyncPosition from overwriting them, but jogging relies on that to continue from the reported position, so I leave it alone.

Second, the wait asks the service directly where the table is, not the flag. IsTableAt compares the three reported axes with the target and accepts a difference of 0.05, which is half of the default 0.1 movement step. That absorbs rounding between float and double without treating two neighbouring jog positions as one. In the example, X 1 against target 100 is not arrival, and 95.1 against its float copy is. A target the table already stands on counts as reached at once, with no need for a fresh report.

Third, the 10 s limit needs a different meaning once exceeding it ends the job. A fixed limit per move would kill honest long moves: if 3000 is millimetres per minute, as is probable, that is 50 mm per second, and a long diagonal on a large bed takes more than 10 s. So the stopwatch restarts whenever the reported position changes, and only a table that stands still short of its target for more than 10 s counts as failed. This assumes that the service reports positions during travel, which the per-axis copying suggests but which should be checked on the machine.

For leaving a job early I use exceptions inside the view model: a cancellation for a stop and a TimeoutException for a stalled table. The cut steps then read as a straight sequence, and no step can forget to check a result. StartMeasurementAsync catches both, so neither escapes the command. The alternative, a result value passed back from every move, would need a test after each of the five moves, and missing one would bring back today's fall-through.

The stop itself comes from the toolkit. Giving the command method a CancellationToken and setting IncludeCancelCommand generates a companion cancel command, and the start command keeps its name for existing bindings. The view still has to bind the new command and the status text. In measure mode the panel is asked to close before the first move, so the view's owner has to decide where that stop control stays reachable. I know that one view model creates this manager with its parameterless constructor and holds it in a field, and that keeps working.

Stopping must not leave the tool in the material. While it is up, a stop takes effect within a poll and nothing further is sent; the table finishes the move it already has, because I know of no service call that halts it. Once the plunge is sent, the plunge, traverse and lift run without the token, and the stop is honoured before the next point. If the table stalls during the plunge or traverse, I send a lift at the reported X and Y, so a stuck table is not pulled sideways with the tool down, and then let the failure end the job.

The loops also walk the live Points collection. Adding or removing a point during a run makes the enumerator throw on its next step. Worse, IsXToggled is read twice per cut, once for the start and once for the end, so flipping the direction in between turns the cut into one of half the length along the other axis. I copy the list, the direction, the length and the depth when the job begins. The point objects are shared with the copy, so this protects the list and the settings, not a coordinate rewritten inside a point.

A few surrounding things follow. Disconnecting during a job now requests a stop before communication ends, because no move can arrive afterwards; if the tool is down, the wait still has to stall before the job gives up. After every job the jog targets are set to the reported position, so a jog after a stall does not head for a target that was abandoned. During a measurement a stop ends the wait for the result early. A measurement that never arrives still lets the job go on after 50 s, since a gap in the data is not a hazard.

Homing keeps the old flag. It has no target that I know of to compare with, since the call takes no coordinates, so the new wait does not fit it. The comments on the flag and on the comparison now say that only homing depends on them; otherwise the next reader would assume that jobs do.

Tests would need a substitute for the service, which is reached through a singleton, so that probably means some work on it first. They should pin down that a report of 1, 0.5, 0 does not release a move to 100, 50, 0, and that the second move then carries Y 50. A reported 95.1 should release a target of 95.1. A table that freezes during the approach should see no plunge, and one that freezes during the traverse should see exactly one lift at its reported X and Y. A stop during the traverse should still send the end position and the lift, and nothing for the next point.

@@ -3,8 +3,9 @@
  * jogs and homes the axes, keeps a list of points that can be saved as named profiles, and runs
  * measure or cut jobs over those points. Position data arrives through the service's
  * PositionUpdated event and goes to SyncPosition, which copies each changed axis into Current and
- * Position and then calls CheckForMovementCompletion to clear _commandInProgress. The async job
- * loops set that flag before each move and poll it every 10 ms, giving up after 10 s. Bed, profile
+ * Position and then calls CheckForMovementCompletion to clear _commandInProgress, which homing
+ * waits on. Jobs do not use that flag: each job move polls the service every 10 ms until the table
+ * is at the target, and a table that stands still short of it for 10 s ends the job. Bed, profile
  * and offset choices are stored on the service singleton, so they outlive this view model. Dispose
  * must be called to unhook the position handler.
  */
@@ -75,9 +76,9 @@
         private int _offsetX;
         private int _offsetY;
         /// <summary>
-        /// Set to true before each wait loop and cleared by CheckForMovementCompletion when a
-        /// position update matches the targets. A loop also ends after its 10 s timeout even if the
-        /// flag is still set.
+        /// Used by homing only. Set to true before its wait loop and cleared by
+        /// CheckForMovementCompletion when a position update matches the targets. The loop also
+        /// ends after its 10 s timeout even if the flag is still set.
         /// </summary>
         private bool _commandInProgress;
         private ObservableCollection<BedTypes2D> _bedTypes = new();
@@ -189,6 +190,22 @@
         }
         
         [ObservableProperty] private double _movementStep = 0.1;
+
+        /// <summary>
+        /// Progress of the running job, or how the last one ended. Empty before the first job.
+        /// </summary>
+        [ObservableProperty] private string _jobStatus = "";
+
+        /// <summary>
+        /// Largest distance per axis at which a job move counts as arrived. Half of the default
+        /// movement step, so rounding is absorbed but neighbouring positions stay distinct.
+        /// </summary>
+        private const double PositionTolerance = 0.05;
+
+        /// <summary>
+        /// How long the table may stand still short of a job target before the job is ended.
+        /// </summary>
+        private const int StallTimeoutMs = 10000;
 
         [ObservableProperty] private int _bedWidth = 270;
         [ObservableProperty] private int _bedHeight = 270;
@@ -320,7 +337,8 @@
         
         /// <summary>
         /// Only changed axes are copied, and each copied axis also overwrites its jog target, so
-        /// later jogs continue from the reported position.
+        /// later jogs continue from the reported position. This also happens in the middle of a
+        /// move, which is why job moves keep their targets apart from the Position values.
         /// </summary>
         private void SyncPosition()
         {
@@ -434,7 +452,7 @@
         private void CheckForMovementCompletion()
         {
             // Requires all three axes to match exactly, with each float target compared as a
-            // double against the reported value.
+            // double against the reported value. Only homing waits on this; jobs use IsTableAt.
             if (CurrentX == PositionX && CurrentY == PositionY && CurrentZ == PositionZ)
             {
                 _commandInProgress = false;
@@ -474,20 +492,42 @@
             }
         }
 
-        [RelayCommand]
-        [AppearanceElementsApp.Base.Aspects.LogCommand]
-        async Task StartMeasurementAsync()
-        {
-            // Measure mode sends a message to close the panel before moving; every other mode runs
-            // the cut sequence.
-            if(SelectedMode == "Measure")
-            {
-                WeakReferenceMessenger.Default.Send(new RequestClose2DManagerMessage());
-                await MeasurementProcess();
-            }
-            else
-            {
-                await CutProcess();
+        [RelayCommand(IncludeCancelCommand = true)]
+        [AppearanceElementsApp.Base.Aspects.LogCommand]
+        async Task StartMeasurementAsync(CancellationToken token)
+        {
+            JobStatus = "";
+            try
+            {
+                // Measure mode sends a message to close the panel before moving; every other mode
+                // runs the cut sequence.
+                if(SelectedMode == "Measure")
+                {
+                    WeakReferenceMessenger.Default.Send(new RequestClose2DManagerMessage());
+                    await MeasurementProcess(token);
+                }
+                else
+                {
+                    await CutProcess(token);
+                }
+
+                JobStatus = "Job finished";
+            }
+            catch (OperationCanceledException)
+            {
+                // JobStatus still names the first point that was not completed.
+                JobStatus = $"Stopped: {JobStatus}";
+            }
+            catch (TimeoutException)
+            {
+                JobStatus = $"Table did not reach its target: {JobStatus}";
+            }
+            finally
+            {
+                // A later jog must start from where the table is, not from an abandoned target.
+                PositionX = (float)_cncService.CurrentX;
+                PositionY = (float)_cncService.CurrentY;
+                PositionZ = (float)_cncService.CurrentZ;
             }
         }
 
@@ -495,23 +535,16 @@
         /// For each point, in list order, the table moves to the point and waits, then a
         /// measurement is triggered and awaited. With no module, the points are only visited.
         /// </summary>
-        private async Task MeasurementProcess()
-        {
-            foreach (var point in Points)
-            {
-                PositionX = (float)point.X;
-                PositionY = (float)point.Y;
-                PositionZ = (float)point.Z;
-                
-                _cncService.MoveToPosition(PositionX, PositionY, PositionZ, 3000f);
-
-                _commandInProgress = true; 
-                var stopwatch = Stopwatch.StartNew();
-                while(_commandInProgress)
-                {
-                    if (stopwatch.ElapsedMilliseconds > 10000) break;
-                    await Task.Delay(10);
-                }
+        private async Task MeasurementProcess(CancellationToken token)
+        {
+            // Copied so that the list can be changed while the job runs.
+            var points = Points.ToList();
+            for (int i = 0; i < points.Count; i++)
+            {
+                var point = points[i];
+                JobStatus = $"Point {i + 1} of {points.Count}";
+
+                await MoveAndWaitAsync((float)point.X, (float)point.Y, (float)point.Z, token);
    
                 if (CurrentModule != null)
                 {
@@ -525,8 +558,10 @@
                         // SpinUntil runs on a pool thread so the UI thread keeps running. It waits
                         // up to 50 s for MeasurementReceived, and a null device or communications
                         // object counts as not received.
-                        SpinWait.SpinUntil(() => CurrentModule.AesthetixDevice?.Communications?.MeasurementReceived ?? false, 50000);
+                        // A stop request ends the wait early.
+                        SpinWait.SpinUntil(() => token.IsCancellationRequested || (CurrentModule.AesthetixDevice?.Communications?.MeasurementReceived ?? false), 50000);
                     });
+                    token.ThrowIfCancellationRequested();
                 }
             }
         }
@@ -535,87 +570,90 @@
         /// Each point is cut in five waited moves: to the point at Z 0, to the start of the cut, a
         /// plunge, a traverse to the end, and a lift to Z 0. With X toggled, point X 100 and
         /// CutLength 10, the cut runs from X 95 to X 105. With Y toggled and point Y 50, it runs
-        /// from Y 55 to Y 45.
-        /// </summary>
-        private async Task CutProcess()
-        {
-            foreach (var point in Points)
-            {
-                PositionX = (float)point.X;
-                PositionY = (float)point.Y;
-                PositionZ = 0;
-                
-                _cncService.MoveToPosition(PositionX, PositionY, PositionZ, 3000f);
-
-                _commandInProgress = true; 
-                var stopwatch = Stopwatch.StartNew();
-                while(_commandInProgress)
-                {
-                    if (stopwatch.ElapsedMilliseconds > 10000) break;
-                    await Task.Delay(10);
-                }
-                
+        /// from Y 55 to Y 45. A stop request is honoured only while the tool is up: once the plunge
+        /// is sent, the cut is finished and lifted first.
+        /// </summary>
+        private async Task CutProcess(CancellationToken token)
+        {
+            // Points and settings are taken once, so changing them during the job cannot bend a
+            // cut that is under way.
+            var points = Points.ToList();
+            bool alongX = IsXToggled;
+            double halfLength = CutLength / 2;
+            // Uses the absolute value, so CutDepth 30 and -30 both plunge to Z -30.
+            float depth = -1 * Math.Abs((float)CutDepth);
+
+            for (int i = 0; i < points.Count; i++)
+            {
+                var point = points[i];
+                JobStatus = $"Point {i + 1} of {points.Count}";
+
                 // Only the toggled axis shifts; the other stays at the point's coordinate for the
                 // whole cut.
-                if(IsXToggled)
-                {
-                    PositionX = (float)(point.X - CutLength / 2);
-                }
-                else
-                {
-                    PositionY = (float)(point.Y + CutLength / 2);
-                }
-                
-                _cncService.MoveToPosition(PositionX, PositionY, PositionZ, 3000f);
-                _commandInProgress = true; 
-                stopwatch.Restart();
-                while(_commandInProgress)
-                {
-                    if (stopwatch.ElapsedMilliseconds > 10000) break;
-                    await Task.Delay(10);
-                }
-                
-                // Uses the absolute value, so CutDepth 30 and -30 both plunge to Z -30.
-                PositionZ = -1 * Math.Abs((float)CutDepth);
-                _cncService.MoveToPosition(PositionX, PositionY, PositionZ, 3000f);
-                
-                _commandInProgress = true; 
-                stopwatch.Restart();
-                while(_commandInProgress)
-                {
-                    if (stopwatch.ElapsedMilliseconds > 10000) break;
-                    await Task.Delay(10);
-                }
-                
-
-                if(IsXToggled)
-                {
-                    PositionX = (float)(point.X + CutLength / 2);
-                }
-                else
-                {
-                    PositionY = (float)(point.Y - CutLength / 2);
-                }
-                
-                _cncService.MoveToPosition(PositionX, PositionY, PositionZ, 3000f);
-                _commandInProgress = true; 
-                stopwatch.Restart();
-                while(_commandInProgress)
-                {
-                    if (stopwatch.ElapsedMilliseconds > 10000) break;
-                    await Task.Delay(10);
-                }
-                
-                PositionZ = 0;
-                _cncService.MoveToPosition(PositionX, PositionY, PositionZ, 3000f);
-                _commandInProgress = true; 
-                stopwatch.Restart();
-                while(_commandInProgress)
-                {
-                    if (stopwatch.ElapsedMilliseconds > 10000) break;
-                    await Task.Delay(10);
-                }
-            }
+                float startX = (float)(alongX ? point.X - halfLength : point.X);
+                float startY = (float)(alongX ? point.Y : point.Y + halfLength);
+                float endX = (float)(alongX ? point.X + halfLength : point.X);
+                float endY = (float)(alongX ? point.Y : point.Y - halfLength);
+
+                await MoveAndWaitAsync((float)point.X, (float)point.Y, 0, token);
+                await MoveAndWaitAsync(startX, startY, 0, token);
+
+                try
+                {
+                    await MoveAndWaitAsync(startX, startY, depth, CancellationToken.None);
+                    await MoveAndWaitAsync(endX, endY, depth, CancellationToken.None);
+                }
+                catch (TimeoutException)
+                {
+                    // Lift where the table stands, so the tool is not dragged through the sample.
+                    await MoveAndWaitAsync((float)_cncService.CurrentX, (float)_cncService.CurrentY, 0, CancellationToken.None);
+                    throw;
+                }
+
+                await MoveAndWaitAsync(endX, endY, 0, CancellationToken.None);
+            }
+        }
+
+        /// <summary>
+        /// Sends one job move and returns once the table reports the target. Throws
+        /// OperationCanceledException on a stop request, and TimeoutException when the reported
+        /// position has not changed for StallTimeoutMs. Long moves are fine while the table moves.
+        /// </summary>
+        private async Task MoveAndWaitAsync(float x, float y, float z, CancellationToken token)
+        {
+            token.ThrowIfCancellationRequested();
+
+            PositionX = x;
+            PositionY = y;
+            PositionZ = z;
+            _cncService.MoveToPosition(x, y, z, 3000f);
+
+            var last = (_cncService.CurrentX, _cncService.CurrentY, _cncService.CurrentZ);
+            var stopwatch = Stopwatch.StartNew();
+            while (!IsTableAt(x, y, z))
+            {
+                await Task.Delay(10, token);
+
+                var current = (_cncService.CurrentX, _cncService.CurrentY, _cncService.CurrentZ);
+                if (current != last)
+                {
+                    last = current;
+                    stopwatch.Restart();
+                }
+                else if (stopwatch.ElapsedMilliseconds > StallTimeoutMs)
+                {
+                    throw new TimeoutException("The table stopped short of its target.");
+                }
+            }
+
+            token.ThrowIfCancellationRequested();
+        }
+
+        private bool IsTableAt(float x, float y, float z)
+        {
+            return Math.Abs(_cncService.CurrentX - x) <= PositionTolerance
+                && Math.Abs(_cncService.CurrentY - y) <= PositionTolerance
+                && Math.Abs(_cncService.CurrentZ - z) <= PositionTolerance;
         }
         
         [RelayCommand]
@@ -726,6 +764,8 @@
             // Dispose.
             if (_cncService.IsConnected)
             {
+                // No job move can arrive without the connection. Does nothing when no job runs.
+                StartMeasurementCommand.Cancel();
                 _cncService.StopCommunication();
             }
             else
